After the start button is pressed, the window hides the button and waits for the main program to register its version. If the program fails to launch or exits before registering, the window just sits there with no button and no way to try again. After a reasonable wait, the button should come back so the user can retry. The window should still close on its own if the version turns up later.

Today `Button_Click` hides `BTN_start`, starts `timerCheck` and calls `StartMainProc`. `timerCheck_Tick` only checks `GetCheckState()` and closes the window once the registry value matches `_productVersion`. Nothing else happens on a tick. `StartMainProc` swallows any exception from `Process.Start`. So if the exe is missing or locked, or the program crashes before it writes `ProductVersion`, nothing tells the user. The window stays open with the button collapsed and polls the registry every 100 ms indefinitely. The only ways out are the hint text, which opens the forum and closes the window, or closing the window by hand.

I want the start button to reappear after a fixed delay while the registration is still pending. I could change `StartMainProc` to report failure. But it is public, and a failed launch is only one case; a program that starts and then dies is not covered by that either. A time limit covers both cases, and all the needed state stays within the window. I also considered stopping the timer on timeout. I prefer to keep polling, because the main program may simply be slow on its first start after an update. If it registers at 40 seconds, the window should still close by itself rather than wait for another click that would launch a second instance.

The plan is a read-only `StartRetryDelay` of 30 seconds and a `_startRequestedUtc` timestamp that `Button_Click` sets just before it starts the timer. I use UTC so a daylight-saving change during the wait cannot shorten or stretch it. In the tick, the registry check still comes first and returns after `Close()`, so the closing behaviour is unchanged. Only if the check is still pending, the button is collapsed, and more than `StartRetryDelay` has passed does the tick set `BTN_start.Visibility` back to visible. Clicking the button again goes through `Button_Click` as before. That collapses the button, resets the timestamp and restarts the timer, so each retry gets its own full delay. The button text and language handling are untouched; the same "Click here to start" or markup text is shown again.

Examples: the user clicks at t = 0 and the program never registers. Today the window shows no button for as long as it stays open. With the change, the first tick after 30 seconds makes the button visible again while polling continues. In a second case, the program registers at t = 12 s. Both today and after the change, the next tick sees `GetCheckState()` return false and closes the window, and the button never reappears. If registration happens at t = 40 s, the button is already back, and the window still closes on the next tick.

A test should pin down three things. The button stays collapsed before the delay. It becomes visible after the delay while the registry value still differs. A matching value closes the window whether or not the delay has passed.

@@ -30,6 +30,17 @@
     /// </summary>
     private string _productVersion = string.Empty;
     private DispatcherTimer timerCheck = new DispatcherTimer();
+
+    /// <summary>
+    /// How long after a start request the start button is hidden before it is offered again,
+    /// in case the main program failed to start or quit before registering its version.
+    /// </summary>
+    private static readonly TimeSpan StartRetryDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// UTC time of the last click on the start button.
+    /// </summary>
+    private DateTime _startRequestedUtc = DateTime.MinValue;
 
     public MainWindow()
     {
@@ -109,7 +120,16 @@
     private void timerCheck_Tick(object sender, EventArgs e)
     {
       if (!GetCheckState())
+      {
         Close();
+        return;
+      }
+
+      // Still not registered after the delay: offer the button again, but keep polling so a late
+      // registration still closes the window.
+      if (BTN_start.Visibility != Visibility.Visible
+        && DateTime.UtcNow - _startRequestedUtc > StartRetryDelay)
+        BTN_start.Visibility = Visibility.Visible;
     }
 
     private void TextBlock_MouseDown(object sender, MouseButtonEventArgs e)
@@ -121,6 +141,7 @@
     private void Button_Click(object sender, RoutedEventArgs e)
     {
       BTN_start.Visibility = Visibility.Collapsed;
+      _startRequestedUtc = DateTime.UtcNow;
       timerCheck.Start();
       StartMainProc();
     }
